The extra languages offered on the settings screen are read from the LanguageOthers folder only while the settings load. Someone who drops in a translation, corrects its title or deletes it sees the old list until the settings are loaded again, which is tedious for anyone working on a translation.

Let the user refresh the language list in place, through a bindable RefreshLanguagesCommand. The current choice must survive where its language still exists, and other unsaved settings must stay untouched. A bindable LanguageRefreshInfo text should report the outcome, and an unreadable file must leave the list as it was.

The language list is built once. InitLanguageItems creates LanguageItems from ColorLanguageHelper.List(), calls AddOtherLangu to append the entries from the LanguageOthers folder, and then picks SelectedLanguage by comparing titles with the shared setting. The comment at the top of the class says that LoadSettings is what builds the language list, and I see no command among the existing ones that rebuilds it on its own. After that first pass, nothing in these lines looks at the folder again.

So the cause is simply that reading and publishing are one step tied to loading. AddOtherLang ends with LanguageItems.Add(item), which means the file reader writes directly into the collection the screen is probably bound to. I cannot reuse it for a second pass as it stands, because it would append every file again.

Calling LoadSettings a second time is the obvious shortcut, and I reject it. The colour editor works on a copy of the shared settings and calls LoadSettings on that copy, so the model holds choices the user has not saved yet. InitLanguageItems takes the selection from AppContext.Current.MenuIcon, so a reload throws away a language the user has just picked. It also recreates the commands and rebuilds the font-size list, none of which has anything to do with a new translation file.

A folder watcher is the other candidate. It would need an owner that disposes it, and its events arrive on another thread, while an ObservableCollection bound to a view has to be changed on the thread that owns the view. It would also fire in the middle of a file copy. An explicit command is smaller, runs when the user says the file is ready, and fits the RelayCommand pattern already used in InitCommands.

The first step is to separate reading from publishing. ReadLanguageItems returns a plain list with the built-in languages first and the folder entries after them, and AddOtherLangu and AddOtherLang receive that list instead of reaching for LanguageItems. Loading then wraps the result in a new ObservableCollection, so the initial order, the Values numbering and the title match come out as they do today.

Refreshing reads everything before it touches the collection. A translation file that is still being copied or is held open by an editor can probably raise an IOException, and a protected one an UnauthorizedAccessException. An unhandled exception from a button command may take the whole application down, so RefreshLanguageItems catches these two, puts the message into LanguageRefreshInfo and returns with the list and selection as they were. I leave other exception types alone, since they would point to a real defect. What StringBasePath does with a locked file still has to be checked; if it swallows the error itself, the entry presumably just falls back to another title.

Next is how to publish the result. Clearing LanguageItems and filling it again would work, but a bound selector usually drops its selection when its item disappears, and a two-way binding then writes null into SelectedLanguage. I prefer to reconcile: for each position in the new list, SyncLanguageItems looks for an existing entry with the same Title, Values and LanguHeader, moves it into place or inserts the new one, and finally trims what is left at the end. Entries that did not change keep their identity, so a refresh that finds nothing new raises no collection events at all.

Identity cannot always be kept. Values is the position number of the file, and the comment in AddOtherLangu gives the example that a.json and b.json get "2" and "3". Suppose only fr.json exists at load: its entry has Values "2" and LanguHeader "校验文件：fr.json". Then de.json is added, and the folder lists it first. Under the present lines the collection still shows only fr until the settings load again. Under the new lines de takes "2", fr is inserted with "3", and the old fr entry is trimmed from the end. That is the same numbering a fresh load gives, which matters because something else may read Values.

That example is why the selection has to be remembered before the collection changes and looked up again afterwards. FindLanguage matches a file entry by its LanguHeader, because the header contains the file name. If the user had chosen fr, the new fr entry with "3" becomes the selection. This also covers a corrected title: when fr.json changes from "Francais" to "Français", a title match finds nothing, but the header still leads to the right entry. To recognise file entries I turn the fixed label into a constant, OtherLanguHeader, used for both writing and testing, so the two cannot drift apart. I assume that no built-in language carries that label; even if one did, its own header would probably still lead back to it.

For built-in languages, and for a file that was renamed but kept its title, the match falls back to Title. If that fails too, because the chosen file was deleted, the saved language from the shared settings is used, through the same FindSavedLanguage lookup that loading uses. When even that is missing, SelectedLanguage becomes null, which is what loading does today in the same situation. There is a pleasant side effect: if the saved language was missing at load and its file is put back, a refresh selects it.

I assign SelectedLanguage only when the found entry is not already the selected instance. The setter lives in the base model, and I do not know what hangs on it beyond a change notification, so an unchanged choice should not go through it again. The refresh does not write to AppContext either; the shared settings keep the old entry until the user saves, exactly as with any other choice on this screen.

One existing quirk stays as it is. At load, a file whose title repeats a built-in title is never picked, because FirstOrDefault stops at the earlier entry, and I keep the comment that says so beside the lookup. Changing it would change which language a saved setting resolves to, and that is a separate decision. Within a refresh, though, a user who has just picked such a file keeps it, because the header match comes before the title match.

The command and the info text are both marked JsonIgnore, like their neighbours, since neither belongs in stored settings. LanguageRefreshInfo has a private setter and raises a change notification in the usual OnPropertyChanged form. It stays null until the first refresh, then holds either the total number of languages or the read error. The messages are fixed Chinese text in the manner of the existing file label, because I know of no resource keys for them. The view still needs a button bound to RefreshLanguagesCommand and probably a text bound to LanguageRefreshInfo; that belongs to the view's own markup.

The tests should pin down the folder scenarios: a file added, removed, retitled and renamed, each with that file selected and with a built-in language selected. They should assert the order and Values against a fresh load, check that LanguageItems remains the same collection instance, and check that an unchanged folder raises no CollectionChanged event. One more test should hold a file open exclusively and confirm that, if reading it throws, the list and the selection are untouched and LanguageRefreshInfo carries the error. Finally, a test should change the font size, refresh, and see that the change is still there.

@@ -2,7 +2,8 @@
  * Loads and manages the settings screen's state on top of SettingsModel. LoadSettings must be
  * called first, because the constructor is empty and LoadSettings is what builds the commands,
  * preset records, language list and font-size list. The language and font-size choices are matched
- * against the shared AppContext.Current.MenuIcon settings. A background task refreshes install and
+ * against the shared AppContext.Current.MenuIcon settings. The language list can later be refreshed
+ * from disk on its own, without calling LoadSettings again. A background task refreshes install and
  * permission state into both this model and that shared object. CopySettings copies a fixed set of
  * properties between two models and applies the same "WinE" shortcut adjustment as LoadSettings.
  */
@@ -35,6 +36,7 @@
         ICommand oneCleanCommand;
         ICommand oneSettingCommand;
         ICommand choseFoldeCommand;
+        ICommand refreshLanguagesCommand;
         
 
         #region 命令
@@ -49,6 +51,7 @@
             oneSettingCommand = new RelayCommand(() => OneSettingRun(true));
             restartExplorerCommand = new RelayCommand(() => ModelSyncHelper.ConfirmAndReset(false, null));
             choseFoldeCommand = new RelayCommand(() => IconLocalPath = FileDialogHelper.PickFolder(null));
+            refreshLanguagesCommand = new RelayCommand(() => RefreshLanguageItems());
         }
 
         /// <summary>
@@ -94,6 +97,24 @@
         /// </summary>
         [JsonIgnore]
         public ICommand OneSettingCommand => oneSettingCommand;
+
+        /// <summary>
+        /// 刷新语言列表命令
+        /// </summary>
+        [JsonIgnore]
+        public ICommand RefreshLanguagesCommand => refreshLanguagesCommand;
+
+        /// <summary>
+        /// 最近一次刷新语言列表的结果，首次刷新之前为 null
+        /// </summary>
+        [JsonIgnore]
+        public string LanguageRefreshInfo
+        {
+            get => languageRefreshInfo;
+            private set { languageRefreshInfo = value; OnPropertyChanged(() => LanguageRefreshInfo); }
+        }
+        private string languageRefreshInfo;
+
         /// <summary>
         /// 字体大小列表
         /// </summary>
@@ -132,22 +153,130 @@
         private void InitLanguageItems()
         {
 
+            LanguageItems = new ObservableCollection<ModelSnapshot>(ReadLanguageItems());
+            SelectedLanguage = FindSavedLanguage();
+
+        }
+
+        /// <summary>
+        /// 读取全部语言
+        /// </summary>
+        private List<ModelSnapshot> ReadLanguageItems()
+        {
             // The built-in languages come first, and the extra file-based entries are appended
             // after them.
-            LanguageItems = new ObservableCollection<ModelSnapshot>(ColorLanguageHelper.List());
-            AddOtherLangu();
+            var items = new List<ModelSnapshot>(ColorLanguageHelper.List());
+            AddOtherLangu(items);
+            return items;
+        }
+
+        /// <summary>
+        /// 刷新语言列表，保留当前选择
+        /// </summary>
+        private void RefreshLanguageItems()
+        {
+            List<ModelSnapshot> items;
+            try
+            {
+                // Everything is read before LanguageItems is touched, so a file that cannot be
+                // read leaves the list and the selection as they were.
+                items = ReadLanguageItems();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LanguageRefreshInfo = "语言文件读取失败：" + ex.Message;
+                return;
+            }
+
+            // Remembered first, because a bound selector may clear SelectedLanguage while its
+            // entry is being replaced.
+            var previous = SelectedLanguage;
+            SyncLanguageItems(items);
+            var current = FindLanguage(previous);
+            if (!ReferenceEquals(SelectedLanguage, current))
+            {
+                SelectedLanguage = current;
+            }
+            LanguageRefreshInfo = string.Format("语言列表已刷新，共 {0} 项", LanguageItems.Count);
+        }
+
+        /// <summary>
+        /// Brings LanguageItems to the content and order of the given list. Entries that did not
+        /// change stay the same objects.
+        /// </summary>
+        private void SyncLanguageItems(List<ModelSnapshot> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var found = IndexOfLanguage(items[i], i);
+                if (found < 0)
+                {
+                    LanguageItems.Insert(i, items[i]);
+                }
+                else if (found != i)
+                {
+                    LanguageItems.Move(found, i);
+                }
+            }
+            // Whatever was not matched has been pushed to the end.
+            while (LanguageItems.Count > items.Count)
+            {
+                LanguageItems.RemoveAt(LanguageItems.Count - 1);
+            }
+        }
+
+        private int IndexOfLanguage(ModelSnapshot item, int start)
+        {
+            for (int i = start; i < LanguageItems.Count; i++)
+            {
+                var other = LanguageItems[i];
+                if (other.Title == item.Title && other.Values == item.Values && other.LanguHeader == item.LanguHeader)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the previous selection, or the saved language when
+        /// that selection no longer exists.
+        /// </summary>
+        private ModelSnapshot FindLanguage(ModelSnapshot previous)
+        {
+            if (previous == null)
+            {
+                return FindSavedLanguage();
+            }
+
+            ModelSnapshot match = null;
+            // The header of a file-based entry holds the file name, so the entry is found again
+            // even when its title or number has changed.
+            if (previous.LanguHeader != null && previous.LanguHeader.StartsWith(OtherLanguHeader, StringComparison.Ordinal))
+            {
+                match = LanguageItems.FirstOrDefault(e => e.LanguHeader == previous.LanguHeader);
+            }
+            return match ?? LanguageItems.FirstOrDefault(e => e.Title == previous.Title) ?? FindSavedLanguage();
+        }
+
+        private ModelSnapshot FindSavedLanguage()
+        {
             var defLanguageKey = AppContext.Current.MenuIcon.SelectedLanguage.Title;
             // Matching uses Title, not Values. An external file whose title repeats a built-in
             // title will therefore never be picked, because FirstOrDefault stops at the earlier
             // entry.
-            SelectedLanguage = LanguageItems.FirstOrDefault(e => e.Title == defLanguageKey);
-
-        }
+            return LanguageItems.FirstOrDefault(e => e.Title == defLanguageKey);
+        }
+
+        /// <summary>
+        /// 外部语言文件的标题前缀
+        /// </summary>
+        private const string OtherLanguHeader = "校验文件：";
 
         /// <summary>
         /// 其他语言添加
         /// </summary>
-        void AddOtherLangu()
+        void AddOtherLangu(List<ModelSnapshot> items)
         {
             var otherLangPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanguageOthers");
             // A missing folder, or a folder with no .json files, leaves the list unchanged.
@@ -167,12 +296,12 @@
             // b.json get "2" and "3".
             foreach (var item in jsonFile)
             {
-                AddOtherLang(item, index);
+                AddOtherLang(items, item, index);
                 index++;
             }
         }
 
-        void AddOtherLang(string fileName, int index)
+        void AddOtherLang(List<ModelSnapshot> items, string fileName, int index)
         {
             var fileInfo = new FileInfo(fileName);
             // Removes every occurrence of the extension text, so "fr.json" becomes "fr".
@@ -189,8 +318,8 @@
             item.Title = bundleName;
             item.Values = index.ToString();
             // The header is a fixed label followed by the file name.
-            item.LanguHeader = "校验文件：" + fileInfo.Name;
-            LanguageItems.Add(item);
+            item.LanguHeader = OtherLanguHeader + fileInfo.Name;
+            items.Add(item);
 
         }
 
